The item set menu opens with the cursor on the active set, but once the cursor moves, nothing on screen says which set is still the active one. Players browsing the list have to remember it. Please make the active set stand out by dimming the item slots and icons of the others, with the strength of the dimming adjustable in the inspector, and have it follow immediately when another set is confirmed.

At the end of Start, menuSelection is copied from FPSaveManager.activeItemSet, so for one moment the cursor and the active set agree. After that they are separate values: up and down change menuSelection only, while activeItemSet changes when the player confirms one of the first three options or option 3. Nothing in these places draws the difference. If the save holds set 1 and the player moves down once, menuSelection is 2 and activeItemSet is still 1, yet the only hint ever given was the cursor's opening position.

I want the mark to come from activeItemSet and not from menuSelection, because the cursor already shows the selection. A second marker object would need new art and a new prefab reference, so I prefer tinting what each set already owns: its slot objects and the power-up icons on them. I leave the bottles and their contents alone, since their drawing probably belongs to the save manager and I would have to check whether it sets colours of its own. The tint is a public field beside itemSlotSpacing, with a default of half brightness and full alpha, so it can be tuned in the inspector like the spacing.

The tint has to be safe to apply repeatedly. Multiplying a renderer's current colour would darken a set on every call and could never bring it back to normal. I therefore start from the colours on pfItemSlot and pfPowerupIcon each time and multiply those. With a white prefab and activeItemSet at 1, set 1 gets white and sets 0, 2 and 3 get 0.5 grey, where today nothing at this point tells them apart. If the player then confirms set 2, set 2 returns to white and set 1 drops to 0.5, however many times the method has run before.

The refresh is needed where the active set becomes known or changes: once in Start, after the selection is read, and directly after each of the two assignments in the confirm handling. Doing it at the assignment matters because the menu then hands over to the item select child or, for option 3, closes; waiting for a later redraw would leave the old set bright in the meantime. Running it every frame would also work, but it would repeat component lookups for a value that changes only on a confirm. The loops run over inventorySet and each set's itemSlots, so the fifth option, which has no inventory set in the adventure scene setup, is never touched. With no item slots there is nothing to dim and the menu looks as it does now.

A test should open the menu with activeItemSet at 1 and check that only set 1 keeps the prefab colours, move the cursor and check that the colours do not change, then confirm set 2 and check that the bright set moves in that same update. It should also confirm option 3 and check set 3, and confirm the same set twice to make sure the dimmed ones stay at a single application of the tint.

@@ -44,6 +44,8 @@
 
     [Header("Item Info")]
     public Vector2 itemSlotSpacing = new Vector2(48, 0);
+    // Multiplied into the slots and icons of every set that is not the active one.
+    public Color inactiveSetTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     void Start()
     {
@@ -96,8 +98,31 @@
         buttonCount = menuOptions.Length;
         // The cursor starts on the save's active item set.
         menuSelection = FPSaveManager.activeItemSet;
+        HighlightActiveSet();
 
         state = State_Default;
+    }
+
+    /// <summary>
+    /// Dims the slots and icons of every set except the save's active one, which keeps the prefab
+    /// colors.
+    /// </summary>
+    void HighlightActiveSet()
+    {
+        // Always tint from the prefab colors, so repeated calls never darken a set further.
+        Color slotColor = pfItemSlot.GetComponent<SpriteRenderer>().color;
+        Color iconColor = pfPowerupIcon.GetComponent<SpriteRenderer>().color;
+
+        for (int i = 0; i < inventorySet.Length; i++)
+        {
+            Color tint = (i == FPSaveManager.activeItemSet) ? Color.white : inactiveSetTint;
+
+            for (int j = 0; j < inventorySet[i].itemSlots.Length; j++)
+            {
+                inventorySet[i].itemSlots[j].GetComponent<SpriteRenderer>().color = slotColor * tint;
+                inventorySet[i].itemIcons[j].GetComponent<SpriteRenderer>().color = iconColor * tint;
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +197,7 @@
         if (FPStage.menuInput.confirm && menuSelection <= 2)
         {
             FPSaveManager.activeItemSet = menuSelection;
+            HighlightActiveSet();
             targetMenu = Instantiate(menuItemSelect);
             // The child receives this object as its source menu.
             targetMenu.sourceMenu = gameObject;
@@ -184,6 +210,7 @@
             {
                 // Option 3 makes the fourth item set, index 3, active.
                 FPSaveManager.activeItemSet = 3;
+                HighlightActiveSet();
             }
 
             if (sourceMenu != null)
